The batch text processor accepts a mode for putting the first word in lowercase, but choosing it does the opposite. "Red dress" stays "Red dress", "red dress" becomes "Red dress", and its title is the same as that of the mode that capitalises the first word, so users cannot tell the two apart.

Make the mode do what it promises: lowercase the first letter, keep the rest of the text, and carry its own title. A first word that is an all-capitals abbreviation or model code, such as USB or A4, should keep its form. The other modes must not change.

SubjectHandle declares FirstToLower with a comment that says the first word goes to lowercase, yet nothing in the title chain or at the end of Process asks about it. In Title, a handle that matches none of the tested values falls to the final else and gets lang.FirstToUpperTextTitle. In Process it slides past the uppercase branch into the shared tail, which trims the start and uppercases the first character. So FirstToLower is FirstToUpper under another name.

This matters in practice because the program builds a processor for each of the five handles, FirstToLower included. Two of those entries therefore carry the same title and do the same work. Somebody who wants lowercase openings, say to join a product title onto a prefix, probably picks one of the twins and gets capitals. The constructor and the enum already offer the mode, so no caller has to change; only the behaviour behind the value is absent.

The smallest answer would be to mirror the tail with ToLower in place of ToUpper. For ordinary words that is right, but the two directions are not symmetrical. Uppercasing the first character of "USB cable" does no harm, while lowercasing it gives "uSB cable", which nobody wants, and "A4 paper" turns into "a4 paper". Batch editing applies one rule to many values at once, so such damage is easy to miss. I want the mode to recognise a first word of this sort and leave it alone.

The rule I settle on looks only at the first word, meaning everything up to the first whitespace. If that word holds any lowercase letter, it is an ordinary word. If it holds none, and has more than one uppercase letter or digit, it counts as an abbreviation or code. The requirement of more than one keeps the article in "A red dress" ordinary, so it becomes "a red dress". Counting digits is what saves "A4", which has only one capital.

A shorter test would be whether the second character is uppercase too. It handles "USB" but not "A4", and it misreads "T-SHIRT", where the second character is a hyphen. Counting capitals without the lowercase check fails the other way: "T-Shirt" has two and would be kept, though it is plainly a word to lowercase. Scanning the whole first word costs a few more lines and gets these right. It still has limits: "USBs" contains a lowercase letter and becomes "uSBs". I accept that, as a list of exceptions would be out of proportion here.

Some values make the difference concrete. With FirstToLower, "Red Dress" gives "Red Dress" under the present lines and "red Dress" under the new ones. "  Red Dress" gives "Red Dress" now and "red Dress" afterwards, since leading whitespace is still dropped. "red dress" gives "Red dress" now and stays "red dress" afterwards. "USB cable" gives the same text in both cases, but now it does so because uppercasing a capital does nothing, and afterwards because the word is recognised.

One consequence deserves a plain statement: a value written wholly in capitals, such as "RED DRESS", keeps its first word, because nothing in the word itself distinguishes it from an abbreviation. The alternative is "rED DRESS", which is worse, and whoever wants the entire text lowered has ToLower for that. Values that open with a character that has no case, such as a quote mark or a Chinese character, come out with that character untouched, just as they do when the first character is uppercased.

The new branch belongs after the blank check in the tail. A blank value is returned as is today, and keeping that check first also means the helper always receives text that has at least one character and does not start with whitespace, so taking its first character is safe. A null value still returns the argument at the top of Process, before any mode is considered. The last return stays as it is, which leaves FirstToUpper with its present result. I use ToLower without a culture, in line with the ToUpper calls around it.

For the title I write the text directly, as the ToUpper mode already does with its own literal. A resource entry in lang would be tidier for translation, but it would have to be added elsewhere, and this class already accepts a literal. Whether anything stores or looks up processors by title still has to be checked; I think it unlikely, given that two of them share one today. The comments describing the modes also need to follow, particularly the one in the tail, which says that every remaining mode uppercases the first character.

Tests should pin the FirstToLower results for "Red Dress", "  Red Dress", "red dress", "A red dress", "T-Shirt", "USB cable", "A4 paper" and "RED DRESS", and confirm that a blank value comes back unchanged and a null one yields the argument. Beside those, I would assert that FirstToUpper still turns "  abc def" into "Abc def", and that the titles of FirstToUpper and FirstToLower differ. That last check guards against the mode quietly falling through to the final else again.

@@ -1,8 +1,9 @@
 /*
  * Changes the letter case of each value in a mode fixed at construction. The modes are: capitalise
- * each whole lowercase word, lowercase everything, uppercase everything, or capitalise only the
- * first character. _handle selects both the title and the branch taken in Process. The argument is
- * only returned for a null value.
+ * each whole lowercase word, lowercase everything, uppercase everything, capitalise only the first
+ * character, or lowercase only the first character unless the first word is an abbreviation.
+ * _handle selects both the title and the branch taken in Process. The argument is only returned for
+ * a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace JSON.GTA.BatchEditBase
 {
     /// <summary>
-    /// 首单词字母大写，每个单词首字母大写，全部字母大写
+    /// 首单词字母大写，首单词字母小写，每个单词首字母大写，全部字母大写
     /// </summary>
     public class FirstLetterToUpperTextProcessor : TextProcessorBase<string>
     {
@@ -18,7 +19,7 @@
         {
             //首单词大写
             FirstToUpper,
-            //首单词小写
+            //首单词小写(全大写的缩写或型号保持不变，如 USB、A4)
             FirstToLower,
             //每个单词首字母大写
             FirstLetterToUpper,
@@ -46,6 +47,7 @@
                 if (_handle == SubjectHandle.FirstLetterToUpper) return lang.FirstLetterToUpperTextTitle;//每个单词首字母大写;
                 else if (_handle == SubjectHandle.ToLower) return lang.FirstLetterToLowerTextTitle;//转换成小写;
                 else if (_handle == SubjectHandle.ToUpper) return "全部大写";//转换成大写;
+                else if (_handle == SubjectHandle.FirstToLower) return "首单词小写";//首单词小写;
                 else return lang.FirstToUpperTextTitle;//首单词大写(老规则);
             }
         }
@@ -63,6 +65,39 @@
         {
             return match.Value.TrimStart().Substring(0, 1).ToUpper() + match.Value.TrimStart().Remove(0, 1);
         }
+
+        /// <summary>
+        /// Lowercases the first character of the text and keeps the rest, so "Red Dress" becomes
+        /// "red Dress". When the first word is an abbreviation or a model code the text is returned
+        /// as is, because "uSB cable" or "a4 paper" would be wrong. The text must not be empty or
+        /// start with whitespace.
+        /// </summary>
+        private static string LowerFirstWord(string text)
+        {
+            int length = 0;
+            while (length < text.Length && !char.IsWhiteSpace(text[length]))
+            {
+                length++;
+            }
+            if (IsAbbreviation(text.Substring(0, length))) return text;
+            return text.Substring(0, 1).ToLower() + text.Remove(0, 1);
+        }
+
+        /// <summary>
+        /// True for a word without lowercase letters that has more than one uppercase letter or
+        /// digit, such as "USB", "A4" or "T-SHIRT". A single capital like "A" is an ordinary word.
+        /// </summary>
+        private static bool IsAbbreviation(string word)
+        {
+            int count = 0;
+            foreach (char c in word)
+            {
+                if (char.IsLower(c)) return false;
+                if (char.IsUpper(c) || char.IsDigit(c)) count++;
+            }
+            return count > 1;
+        }
+
         protected override string Process(string value, string argument)
         {
             if (value == null) return argument;
@@ -83,10 +118,14 @@
             {
                 return value.ToUpper();
             }
-            // The remaining modes reach this point. Blank values are returned as is; otherwise
-            // leading whitespace is dropped and the first character is uppercased, so "  abc def"
-            // becomes "Abc def".
+            // The two first-word modes reach this point. Blank values are returned as is; otherwise
+            // leading whitespace is dropped and only the start of the text changes.
             if (string.IsNullOrWhiteSpace(value)) return value;
+            if (_handle == SubjectHandle.FirstToLower)
+            {
+                return LowerFirstWord(value.TrimStart());
+            }
+            // The first character is uppercased, so "  abc def" becomes "Abc def".
             return value.TrimStart().Substring(0, 1).ToUpper() + value.TrimStart().Remove(0, 1);
         }
     }
